A family link between two patients declares that it reports property changes, but today it only does so for the relationship. Replacing the patient id, the member's detail, the address, the contact details, the responsible party links, the referrer or the professionals happens silently, so anything bound to the link keeps showing old data. Each of these should raise a change notification when it is given a different value, and none when it is given what it already holds. The member key that follows from the detail should be announced too whenever it changes.

PatientMember implements INotifyPropertyChanged, which is a promise to whoever binds to it that a replaced value will be announced. The header comment admits that the promise is kept for Relationship alone. PatientId, Detail, ContactDetails, Address, ResPartyLinks, Referrer and Professionals are all auto-properties, and an auto-property has no place from which to raise anything. That is the whole cause: the value is stored, the event stays quiet, and a bound view has no reason to read again.

This matters in practice because the window that updates a promoted member assigns Address, ContactDetails, Referrer and Professionals on a PatientMember that already exists. Anything bound to that link probably goes on displaying what it read first. A partial implementation of the interface is also more misleading than none, since a subscriber cannot tell a property that did not change from one that never reports.

Each of the silent properties therefore needs a backing field and a setter that calls NotifyPropertyChanged. PatientId is an int, so an ordinary value != _patientId check is enough. Setting it from 12 to 15 stores 15 silently at present; afterwards it stores 15 and raises PatientId once, and assigning 15 a second time raises nothing.

The other six hold objects or lists, and the question there is what counts as a different value. Calling Equals would be the obvious choice, but it is wrong for Detail. Two PatientMemberDetail objects are equal as soon as Id and FamilyId agree, whatever else they carry. A setter guarded by Equals would refuse to store a refreshed detail for the same person, so a caller who assigns a new object would read the old one back. That would be a regression against the auto-property, which always stores.

So I compare by reference. Take a link whose Detail has Id 40 and FamilyId 7, and assign another object with the same two numbers but newer contents. The present property stores it without a word. The new setter stores it as well and raises Detail. Only assigning the very same object is skipped, and in that case there is nothing to store, so reading any of these properties back after an assignment gives exactly what it gives today.

The same rule suits the lists. The update window builds ContactDetails and Professionals with ToList, so every assignment there is a new list and is announced even if its items match the old ones. I accept that extra event: comparing the contents would cost more, would depend on how each item type defines equality, and could again hold back an object that the caller wants stored. Adding an item to a list already held by the link still raises nothing, because no setter runs.

PatientMemberPAid needs separate thought. It has an empty setter and returns Detail.Id, or 0 while no Detail is attached, so it can never announce itself. The place where it moves is the Detail setter. I read the key before the assignment, read it again afterwards, and raise PatientMemberPAid only if the two differ. Going from no Detail to one with Id 40 takes the key from 0 to 40 and raises Detail, then PatientMemberPAid. Replacing that with the other object of Id 40 raises Detail alone, and setting Detail to null raises both again as the key drops to 0.

The order is deliberate. The field is already assigned when the Detail event goes out, so a handler that reads PatientMemberPAid at that moment sees the new key and not the previous one. The empty setter stays as it is, because its comment says that the CompoundKey logic needs it.

Six setters with the same compare, store and notify steps would be a lot of repeated text, so I put those steps in one small private generic method, SetAttached, which takes the field by ref. I leave it without a class constraint, since nothing in it needs one. PatientId stays out of it on purpose: boxing an int makes every reference comparison fail, and the property would then report a change on each assignment.

The data contract should not notice any of this. The type is marked DataContract, so only members carrying DataMember are serialized; the new fields are private and unmarked, while the property names, types and attributes stay put. Deserialization goes through the setters as before, and at that point no handler is attached, so the additional calls to NotifyPropertyChanged find nobody to tell.

What a subscriber will notice is more events. A handler that checks PropertyName for Relationship is unaffected, but one that reacts to every event, for example to mark a record as modified, will now run for these properties as well. That is the purpose of the interface and I think it is right, though any handler that ignores the name still has to be checked. Two comments need attention too: the header sentence saying that only Relationship raises the event becomes false, and the remark on PatientMemberPAid should say where its change is announced.

A test should subscribe to PropertyChanged, record the names, and assign each property a new value and then the same value again, expecting one event and then none. For Detail it should cover null to Id 40, Id 40 to a different object with equal Id and FamilyId, and back to null, checking both the recorded names in order and that the getter returns the object last assigned. The middle case is the most valuable one, because it fails as soon as somebody swaps the reference comparison for Equals.

@@ -1,8 +1,9 @@
 /*
  * A link between a patient and another patient who is a family member, carried as a DataContract
  * and exposed through IFamilyMember. The second compound key, PatientMemberPAid, is derived from
- * the attached Detail rather than stored. Relationship is the only property that raises
- * PropertyChanged. Equality and hashing both use Relationship, PatientId and Detail, so two links
+ * the attached Detail rather than stored. Every stored property raises PropertyChanged when its
+ * value changes, and a new Detail also raises it for PatientMemberPAid when that key moves with it.
+ * Equality and hashing both use Relationship, PatientId and Detail, so two links
  * match when those three agree.
  */
 using System.Collections.Generic;
@@ -18,11 +19,29 @@
  public class PatientMember : IFamilyMember, INotifyPropertyChanged
  {
      private FamilyRelationship _relationship;
+     private int _patientId;
+     private PatientMemberDetail _detail;
+     private List<ContactDetail> _contactDetails;
+     private DataClasses.Address _address;
+     private List<ResponsiblePartyMember> _resPartyLinks;
+     private DataClasses.ReferrerSmall _referrer;
+     private List<DataClasses.ProfessionalSmall> _professionals;
 
      #region IFamilyMember Members
      [DataMember]
      [CompoundKey("ppPAid1")]
-     public int PatientId { get; set; }
+     public int PatientId
+     {
+         get { return _patientId; }
+         set
+         {
+             if (value != _patientId)
+             {
+                 _patientId = value;
+                 NotifyPropertyChanged("PatientId");
+             }
+         }
+     }
 
      [DataMember]
      [CompoundKey("ppPAid2")]
@@ -31,7 +50,7 @@
          get
          {
              // Yields 0 while no Detail is attached, so assigning Detail is the only way to change
-             // this key value.
+             // this key value; the Detail setter announces the change.
              return Detail != null ? Detail.Id : 0;
          }
          set { } // This has not implementation but must be here for the CompoundKey logic to work at this time
@@ -39,7 +58,18 @@
 
      [DataMember]
      [ForeignKey("ppPAid2")]
-     public PatientMemberDetail Detail { get; set; }
+     public PatientMemberDetail Detail
+     {
+         get { return _detail; }
+         set
+         {
+             // PatientMemberPAid is read from Detail, so it can change here and nowhere else. It is
+             // announced only when the key itself differs, not for every new Detail.
+             int previousPAid = PatientMemberPAid;
+             SetAttached(ref _detail, value, "Detail");
+             if (PatientMemberPAid != previousPAid) NotifyPropertyChanged("PatientMemberPAid");
+         }
+     }
 
      [DataMember]
      [ForeignKey("ppFRid")]
@@ -71,19 +101,39 @@
      #endregion
 
      [DataMember]
-     public List<ContactDetail> ContactDetails { get; set; }
+     public List<ContactDetail> ContactDetails
+     {
+         get { return _contactDetails; }
+         set { SetAttached(ref _contactDetails, value, "ContactDetails"); }
+     }
 
      [DataMember]
-     public DataClasses.Address Address { get; set; }
+     public DataClasses.Address Address
+     {
+         get { return _address; }
+         set { SetAttached(ref _address, value, "Address"); }
+     }
 
      [DataMember]
-     public List<ResponsiblePartyMember> ResPartyLinks { get; set; }
+     public List<ResponsiblePartyMember> ResPartyLinks
+     {
+         get { return _resPartyLinks; }
+         set { SetAttached(ref _resPartyLinks, value, "ResPartyLinks"); }
+     }
 
      [DataMember]
-     public DataClasses.ReferrerSmall Referrer { get; set; }
+     public DataClasses.ReferrerSmall Referrer
+     {
+         get { return _referrer; }
+         set { SetAttached(ref _referrer, value, "Referrer"); }
+     }
 
      [DataMember]
-     public List<DataClasses.ProfessionalSmall> Professionals { get; set; }
+     public List<DataClasses.ProfessionalSmall> Professionals
+     {
+         get { return _professionals; }
+         set { SetAttached(ref _professionals, value, "Professionals"); }
+     }
 
      #region Property Changed Logic
      public event PropertyChangedEventHandler PropertyChanged;
@@ -115,6 +165,15 @@
          if (handler != null) handler(this, new PropertyChangedEventArgs(info));
      }
 
+     private void SetAttached<T>(ref T field, T value, string info)
+     {
+         // Compares by reference on purpose. Two Details with the same Id and FamilyId are equal but
+         // can carry different data, so an Equals check would drop the newly assigned object.
+         if (ReferenceEquals(value, field)) return;
+         field = value;
+         NotifyPropertyChanged(info);
+     }
+
      protected bool Equals(PatientMember other)
      {
          // Expects a non-null other, which the object overload ensures. Detail is compared by
